The grouping of our system icons exists only as comments, and even those are uneven: purchase, friend, mail and charge icons follow the lottery icons with no section break, and the small value icons and the lose tips have no section at all. Code that wants every charge icon, or wants to know which part of the UI an icon belongs to, has to hard-code names. Please let code ask which group an icon belongs to and get a group's icons in declaration order, with sections that match. Existing names and numeric values must stay the same.

SystemIconType is a flat list of names whose numbers come from their position: ICON_CASH_LOTTERY is pinned to 0 and everything after it counts up. The list is plainly arranged in families, since the charge icons, the lottery icons and the lose tips each sit together. That arrangement is carried by comments and region markers, so a person can read it and a program cannot.

The markers themselves are also incomplete. Nothing but a blank line and a comment separates ICON_VIP_LOTTERY from ICON_BUY_SP, or ICON_BUY_FRIEND_SIZE from ICON_FRIEND_APPLY. Between ICON_MAIL_BOX and ICON_CHARGE1 there is only a blank line, and the next region end near there comes after ICON_CHARGE6. ICON_LEVEL starts a run of value icons with no region of its own, and the lose tips carry only a comment. If I want to expose groups to code, I first have to make the sections say the same thing as the groups, otherwise the two descriptions disagree from the first day.

The need is easiest to see with the charge icons. A screen that shows charge tiers has to write out ICON_CHARGE1, ICON_CHARGE2 and so on, or cast an integer and add an offset to ICON_CHARGE1. The first form goes stale when a tier is added, and the second has no check that it stays inside the family: subtracting one from ICON_CHARGE1 quietly gives ICON_MAIL_BOX. A query that returns the family in order covers both cases.

I considered putting an attribute on every member to name its group. That would touch every line of the enum and make each lookup go through reflection, all to repeat what the order already says. A large switch over every icon has a similar cost: someone adding an icon has to remember a second place, and forgetting it compiles. Since the families are already contiguous, the smallest fact I need to record is where each one starts.

So I plan a SystemIconGroup enum in the same order as the sections, and a table, GroupFirstIcons, holding the first icon of each group. GetGroup walks that table from the end and stops at the last start that is not greater than the icon. Storing starts rather than ends matters: an icon appended at the end of a section still lies before the next section's start, so it falls into the right group without the table changing. With stored ends, every append would need a second change.

Two examples fix the behaviour. ICON_MAIL_BOX has the value 9 and ICON_CHARGE1 the value 10. Today nothing in the enum distinguishes them except the blank line between them. With the table, 9 is below the charge start of 10 but not below ICON_FRIEND_APPLY, which is 6, so ICON_MAIL_BOX gives GROUP_FRIEND; 10 is not below 10, so ICON_CHARGE1 gives GROUP_CHARGE. The comparison is a strict less-than, which is what puts a section's first icon in its own section and not in the previous one.

The reverse query, GetIcons, goes over the enum's values and keeps those whose GetGroup matches. Enum.GetValues returns values in ascending numeric order, and as the numbers simply follow declaration order, the result comes back in that order too. For GROUP_LOTTERY that is ICON_CASH_LOTTERY, ICON_FRIEND_POINT_LOTTERY and ICON_VIP_LOTTERY. For GROUP_CHARGE, index 0 is ICON_CHARGE1 and index 2 is ICON_CHARGE3, so a tier number minus one is a usable index. It builds a new list on each call, so a caller may change its copy freely; a screen that needs the list every frame should hold on to it.

Numbers outside the enum need a decision. A cast value such as 100 lies past every start and lands in GROUP_LOSE_TIP, and a negative one stops at GROUP_LOTTERY because the walk never goes below index 0. I do not want to pay for Enum.IsDefined on every lookup, and an extra "unknown" group would burden every caller for a case that only a bad cast produces. The comment on GetGroup therefore says that it is meant for defined icons. An undefined group passed to GetIcons matches nothing and yields an empty list.

Compatibility is the main constraint. Callers look icons up by name in Config.systemicons, for instance with ICON_VIP_LOTTERY and ICON_MONEY, and the configuration behind it is probably loaded by name or by number. I therefore move no member, rename none and assign no new explicit value. Region markers do not affect compilation, so ICON_BUY_SP is still 3 and ICON_FRIEND_APPLY is still 6.

I also thought about pinning an explicit number at each section start. It looks protective, but without gaps it is a trap: appending one icon to a section would give it the same number as the next section's first member, and C# accepts such duplicates silently. With icons used as lookup keys, two names for one key is worse than a shifted number. Whether any stored data depends on the raw numbers still has to be checked before anyone inserts icons mid-list, but that question is the same before and after this work.

The remaining upkeep rule belongs where an editor of the enum will read it, so the summary on SystemIconType says that a group stays contiguous, that new icons go at the end of their region, and that a new region needs an entry in both SystemIconGroup and GroupFirstIcons. The two new imports, System and System.Collections.Generic, serve Enum and List.

A test should pin the boundaries, since that is where mistakes would appear: the last and first icons on each side of a section change, such as ICON_VIP_LOTTERY against ICON_BUY_SP and ICON_MEDAL against ICON_ATK_PURPLE. It should also assert that GroupFirstIcons is strictly ascending with one entry per SystemIconGroup value, through the public queries, by checking that every group returns at least one icon and that joining all groups in order reproduces the full list of icons exactly once.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace Dravonix
 {
     /// <summary>
     /// 图标类型
+    /// 同一分组的图标必须连续声明，每个 region 对应一个 SystemIconGroup。
+    /// 新图标加在所属 region 的末尾；新增 region 时需同步修改 SystemIconGroup 和 GroupFirstIcons
     /// </summary>
     public enum SystemIconType
     {
@@ -11,18 +15,24 @@
         ICON_CASH_LOTTERY = 0,     // 钻石抽卡
         ICON_FRIEND_POINT_LOTTERY, // 友情点抽卡
         ICON_VIP_LOTTERY, // VIP抽卡
+        #endregion
 
+        #region 主界面 右上角
         // 右上角系统图标
         ICON_BUY_SP,      // 购买体力
         ICON_BUY_CARD_PACK_SIZE,  // 卡牌存储已满
         ICON_BUY_FRIEND_SIZE, // 好友栏已满
+        #endregion
 
+        #region 主界面 右下角
         // 右下角系统图标
         ICON_FRIEND_APPLY,// 查看好友申请
         ICON_FRIEND_LIST, // 查看好友列表
         ICON_FRIEND_SEARCH, // 搜索好友
         ICON_MAIL_BOX, // 邮件
+        #endregion
 
+        #region 充值档位
         ICON_CHARGE1, // 充值档位1
         ICON_CHARGE2, // 充值档位2
         ICON_CHARGE3, // 充值档位3
@@ -31,6 +41,7 @@
         ICON_CHARGE6, // 充值档位6
         #endregion
 
+        #region 数值小图标
         ICON_LEVEL, // 等级
         ICON_FRIEND_POINT, // 友情点
         ICON_MONEY, // 金币
@@ -40,6 +51,7 @@
         ICON_DICE, // 骰子
         ICON_VIP_DICE,// VIP骰子
         ICON_MEDAL, // 勋章
+        #endregion
 
         #region 卡牌属性
         // 卡牌四属性(小头像 + 数字图标)
@@ -98,13 +110,79 @@
         ICON_MONTHLY_CARD, // 次月卡
         #endregion
 
+        #region 提示系统
         // 提示系统
         ICON_LOSE_TIP_UPGRADE,
         ICON_LOSE_TIP_EVOLVE,
         ICON_LOSE_TIP_EQUIPMENT,
         ICON_LOSE_TIP_DAILYTASK,
         ICON_LOSE_TIP_TEAM,
+        #endregion
+    }
 
+    /// <summary>
+    /// 图标分组，与 SystemIconType 的 region 一一对应，顺序一致
+    /// </summary>
+    public enum SystemIconGroup
+    {
+        GROUP_LOTTERY = 0,    // 抽卡
+        GROUP_BUY,            // 购买体力、扩充上限
+        GROUP_FRIEND,         // 好友与邮件
+        GROUP_CHARGE,         // 充值档位
+        GROUP_VALUE,          // 数值小图标
+        GROUP_CARD_ATTRIBUTE, // 卡牌属性
+        GROUP_DUNGEON_LIST,   // CDN列表
+        GROUP_LARGE,          // 右上角大图标
+        GROUP_OPTION,         // 右下角选项菜单
+        GROUP_SLIME,          // slime小头像
+        GROUP_EQUIP_BUFF,     // 装备属性
+        GROUP_MONTHLY_CARD,   // 次月卡
+        GROUP_LOSE_TIP,       // 提示系统
+    }
+
+    /// <summary>
+    /// 图标分组查询
+    /// </summary>
+    public static class SystemIconTypeExtensions
+    {
+        // 每个分组的第一个图标，下标即 SystemIconGroup 的值，必须递增
+        private static readonly SystemIconType[] GroupFirstIcons =
+        {
+            SystemIconType.ICON_CASH_LOTTERY, SystemIconType.ICON_BUY_SP, SystemIconType.ICON_FRIEND_APPLY,
+            SystemIconType.ICON_CHARGE1, SystemIconType.ICON_LEVEL, SystemIconType.ICON_ATK_PURPLE,
+            SystemIconType.ICON_DUNGEON_LIST_CASH, SystemIconType.ICON_LARGE_CASH, SystemIconType.ICON_OPTION_WORLD,
+            SystemIconType.ICON_SLIME_RED, SystemIconType.ICON_EQUIP_BUFF_SKILL_CD_INIT_DEC,
+            SystemIconType.ICON_MONTHLY_CARD, SystemIconType.ICON_LOSE_TIP_UPGRADE,
+        };
+
+        /// <summary>
+        /// 图标所属分组，只适用于已定义的图标
+        /// </summary>
+        public static SystemIconGroup GetGroup(this SystemIconType type)
+        {
+            int index = GroupFirstIcons.Length - 1;
+            while (index > 0 && type < GroupFirstIcons[index])
+            {
+                index--;
+            }
+            return (SystemIconGroup)index;
+        }
+
+        /// <summary>
+        /// 分组内的全部图标，按声明顺序排列
+        /// </summary>
+        public static List<SystemIconType> GetIcons(this SystemIconGroup group)
+        {
+            List<SystemIconType> icons = new List<SystemIconType>();
+            foreach (SystemIconType type in Enum.GetValues(typeof(SystemIconType)))
+            {
+                if (type.GetGroup() == group)
+                {
+                    icons.Add(type);
+                }
+            }
+            return icons;
+        }
     }
 
 }
